The event search filter screen lets a user set a From moment that is later than the To moment. Pressing Apply then closes the screen and hands that impossible range over as if it were fine, so the search can hardly match anything and nothing explains why. The screen should show the clash as soon as both ends contradict each other, with the two moments readable, including the year when the years differ. While the clash lasts, Apply should keep the screen open and lead the user to the To field that needs correcting. Valid, equal and half-open ranges must apply as before.

The Apply handler does two things today: it calls Close and then invokes FilterApplied with controller.Filter. Nothing between the click and the hand-over looks at the dates. If DateFrom is later than DateTo, the screen disappears and the handler receives a window that no moment can fall into. The user probably ends up with an empty result list and no hint that the range is the reason.

Such a range is easy to reach. ApplyDateTime sets one side and keeps the other, as its summary says, so each end is stored without being weighed against its counterpart. A likely route is one day with From at 14:00 and To at midnight, if the date picker supplies a bare day to an empty side. The user thinks of that as "today from two o'clock", but the filter holds an end fourteen hours before its start.

The display does not help either. UpdateDateTimeDisplay fills each side's labels, sets the has-value class and shows the clear button, all from that side's own value. The day is written as "ddd, MMM d", without a year. A range from January 2026 back to December 2025 therefore looks like an ordinary January to December range, and the user has no way to see what is wrong from the fields.

I want the check in two places that share one condition. UpdateDateTimeDisplay should refresh an error line whenever the dates are redrawn, and Apply should refuse while the same condition holds. The condition is DateFrom greater than DateTo on the nullable values. When either side is empty, that comparison is false, so half-open ranges stay valid without a special case. Equal values are also not greater, so a range of a single instant keeps going through.

I considered rejecting the value at the moment it is picked, inside ApplyDateTime. That would punish a normal sequence: someone moving a whole range to next week usually sets From first, and for a moment From is past the old To. Refusing that pick would force them to set To first for no reason they could guess. Storing the value and reporting the clash lets them finish, and the message goes away once the second end is set properly.

Swapping the two ends silently on Apply is the other tempting fix. For the day with From at 14:00 and To at midnight, the swap would search from midnight to 14:00, the very part of the day the user did not ask for. The screen cannot know which end is the mistake, so it should say what clashes and leave the decision to the user.

Disabling the Apply button would block the hand-over too, but a greyed button explains nothing, and on a screen driven by directional navigation it might also upset focus movement. I prefer a button that still responds. When pressed with a reversed range, it closes any open picker, drops the field highlight, moves focus to the To side and scrolls the error into view. The click is probably still recorded under "applyfilters", which seems right because the user did press it.

For the wording, a full sentence would need a new entry in the translation tables, and asking I18n for a key that does not exist there yet risks showing something odd. The message can do without words: it writes both moments with a greater-than sign between them. It uses the same day pattern and the same short time pattern as the labels, and adds the year to both days only when the years differ. That makes the December case readable in any language.

Take From at 14 June 2025 14:00 and To at 14 June 2025 00:00. Today Apply closes the screen and passes both values on. With the new behaviour, in a US English culture, the error line reads "Sat, Jun 14 2:00 PM > Sat, Jun 14 12:00 AM". The two time labels turn red, because the days agree and only the times contradict each other. Apply leaves the screen open and puts focus on toTimeField, and FilterApplied is not invoked.

Now take From at 3 January 2026 18:00 and To at 18 December 2025 09:00. The fields say "Sat, Jan 3" and "Thu, Dec 18", which looks fine. The error line says "Sat, Jan 3, 2026 6:00 PM > Thu, Dec 18, 2025 9:00 AM", the two date labels turn red instead of the times, and a refused Apply focuses toDateField. If To becomes 18 December 2026, the condition is false, the line is hidden, the inline colour is dropped and Apply closes and reports as it does now.

The error label has no counterpart in the layout, so I create it while the views are loaded and insert it directly after the DateTime element in that element's own parent. It starts hidden, like the clear buttons. Its colour, wrapping and margin are set inline, since a style class would need a rule in a stylesheet. For the marked labels I reset the inline colour with StyleKeyword.Null instead of writing a fixed normal colour, so whatever the stylesheet gives them returns.

One thing still has to be checked: that every path changing a date ends in UpdateDateTimeDisplay, including Upcoming, Tomorrow, the clear buttons and loading a filter. I expect so, as the labels would already be stale otherwise. It also means that a filter arriving with its ends reversed shows the error straight away and cannot be applied until corrected. The comparison is exact, so two values differing only in seconds could look alike in the message; that should be rare, and blurring the comparison would hide a real contradiction.

For callers, the only difference is that FilterApplied stays silent for a reversed range. EventSearchControllerProvider creates this screen through InstantiateScreen, and it should simply not hear anything until the range is usable. The order of closing first and then reporting stays for every accepted filter. I note the new condition on the property itself, because someone waiting on that delegate needs to know why a press may bring no call. The remarks at the top of the file and beside the Apply handler would otherwise become untrue, so they change as well.

Tests should pin the boundary first: From one hour after To is refused, equal ends are accepted, and a range with either end empty is accepted. For a refused range, FilterApplied must not run, the screen must stay open, and focus must land on toTimeField for a single day and on toDateField otherwise. Two more cases are worth having: the year appears in the message only when the years differ, and after a correction the error is hidden and the next Apply reports the filter exactly once.

@@ -5,7 +5,8 @@
  * affected buttons to match. Init or SetFilterData loads a filter and pushes it into every widget
  * through UpdateValues. Typing in the author field starts a search on the controller; the results
  * come back through AuthorSearchResults and are drawn by UpdateAuthors. Apply closes the screen
- * and passes the current filter to FilterApplied.
+ * and passes the current filter to FilterApplied, unless From is later than To; the screen then
+ * stays open and shows the two clashing moments under the date fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         protected override bool ApplySafeRightOffset => true;
 
+        /// <summary>
+        /// Receives the edited filter after Apply has closed the screen. It is not called while the
+        /// filter's From is later than its To, because Apply is refused then.
+        /// </summary>
         public Action<EventFilterData> FilterApplied { get; set; }
         /// <summary>
         /// Reads and writes the same delegate as FilterApplied, so assigning either property
@@ -80,6 +85,14 @@
         private VisualElement toDateField, toTimeField;
         private Label toDateLabel, toTimeLabel;
         private Button toClearButton;
+        /// <summary>
+        /// Created in LoadViews rather than looked up; visible only while From is later than To.
+        /// </summary>
+        private Label dateRangeError;
+        /// <summary>
+        /// Colours the error line and the labels that contradict each other.
+        /// </summary>
+        private static readonly Color DateRangeErrorColor = new Color(0.9f, 0.25f, 0.2f);
 
         private DatePickerControl datePicker;
         private TimePickerControl timePicker;
@@ -152,6 +165,15 @@
             toDateLabel = toDateField.AssertQ<Label>("Text");
             toTimeLabel = toTimeField.AssertQ<Label>("Text");
             toClearButton = to.AssertQ<Button>("ClearButton");
+            // The error line sits directly below the From and To fields, so it is read together
+            // with the values it is about.
+            dateRangeError = new Label { name = "DateRangeError" };
+            dateRangeError.style.color = DateRangeErrorColor;
+            dateRangeError.style.whiteSpace = WhiteSpace.Normal;
+            dateRangeError.style.marginTop = 8;
+            dateRangeError.SetDisplay(false);
+            VisualElement dateTimeParent = dateTime.parent;
+            dateTimeParent.Insert(dateTimeParent.IndexOf(dateTime) + 1, dateRangeError);
             // Both pickers sit in the date section and are shared by the From and To sides;
             // pickerSide decides which side they edit.
             datePicker = new DatePickerControl(dateSection.AssertQ("DatePicker"));
@@ -237,9 +259,16 @@
             clickBackground.Clicked(Close);
             closeButton.Clicked(Close);
             // Closes first and then passes the filter, so the handler runs after this overlay is
-            // dismissed.
+            // dismissed. A reversed date range can match nothing, so it is neither closed on nor
+            // passed; the user is led to the dates instead.
             applyButton.Clicked(() =>
             {
+                if (IsDateRangeReversed())
+                {
+                    ShowDateRangeError();
+                    return;
+                }
+
                 Close();
                 FilterApplied?.Invoke(controller.Filter);
             }, "applyfilters");
@@ -543,7 +572,9 @@
 
         /// <summary>
         /// Sets one side and keeps the other. Any explicit date turns off both Upcoming and
-        /// Tomorrow in the filter and on their buttons.
+        /// Tomorrow in the filter and on their buttons. A value that puts From after To is stored
+        /// all the same, so that a whole range can be moved one side at a time; the redraw reports
+        /// the clash until the other side follows.
         /// </summary>
         private void ApplyDateTime(PickerSide side, DateTime value)
         {
@@ -577,7 +608,8 @@
 
         /// <summary>
         /// Shows the day as "ddd, MMM d" and the time with the culture's short time pattern "t". An
-        /// empty side shows the translated placeholders and drops the has-value class.
+        /// empty side shows the translated placeholders and drops the has-value class. The date
+        /// range error is refreshed along with the labels.
         /// </summary>
         private void UpdateDateTimeDisplay()
         {
@@ -593,6 +625,81 @@
             toDateField.EnableInClassList("has-value", to != null);
             toTimeField.EnableInClassList("has-value", to != null);
             toClearButton.SetDisplay(to != null);
+            UpdateDateRangeError();
+        }
+
+        /// <summary>
+        /// True only when both sides are set and From is later than To. Equal sides are accepted,
+        /// and an empty side makes the comparison false.
+        /// </summary>
+        private bool IsDateRangeReversed() =>
+            controller.Filter.DateFrom > controller.Filter.DateTo;
+
+        /// <summary>
+        /// Tells whether a reversed range clashes in its times (same day) or in its dates. Only
+        /// meaningful while both sides are set.
+        /// </summary>
+        private bool IsDateRangeOnOneDay() =>
+            controller.Filter.DateFrom?.Date == controller.Filter.DateTo?.Date;
+
+        /// <summary>
+        /// Shows or hides the error line and colours the pair of labels that contradict each
+        /// other: the times when both sides are on one day, otherwise the dates.
+        /// </summary>
+        private void UpdateDateRangeError()
+        {
+            bool reversed = IsDateRangeReversed();
+            bool oneDay = IsDateRangeOnOneDay();
+            MarkAsError(fromDateLabel, reversed && !oneDay);
+            MarkAsError(toDateLabel, reversed && !oneDay);
+            MarkAsError(fromTimeLabel, reversed && oneDay);
+            MarkAsError(toTimeLabel, reversed && oneDay);
+
+            dateRangeError.text = reversed
+                ? GetDateRangeErrorText(controller.Filter.DateFrom.Value, controller.Filter.DateTo.Value)
+                : string.Empty;
+            dateRangeError.SetDisplay(reversed);
+        }
+
+        /// <summary>
+        /// Writes both moments with ">" between them, which needs no translation. The year is
+        /// added only when the years differ, since the date fields leave it out and the range
+        /// would otherwise look correct.
+        /// </summary>
+        private static string GetDateRangeErrorText(DateTime from, DateTime to)
+        {
+            var dayFormat = from.Year == to.Year ? "ddd, MMM d" : "ddd, MMM d, yyyy";
+            var fromText = $"{from.ToString(dayFormat)} {from.ToString("t")}";
+            var toText = $"{to.ToString(dayFormat)} {to.ToString("t")}";
+            return $"{fromText} > {toText}";
+        }
+
+        /// <summary>
+        /// Answers a refused Apply: closes any open picker, scrolls to the error line and focuses
+        /// the To field that has to change, its time on a single day and its date otherwise.
+        /// </summary>
+        private void ShowDateRangeError()
+        {
+            datePicker.SetDisplay(false);
+            timePicker.SetDisplay(false);
+            UpdatePickedHighlight();
+
+            // Delayed like the scroll to the author results, so that hiding a picker has taken
+            // effect on the layout first.
+            dateRangeError.schedule.Execute(() =>
+                scrollView.ScrollToWithMargin(dateRangeError, Vector2.one * 100, Vector2.zero)).ExecuteLater(100);
+
+            Focus(IsDateRangeOnOneDay() ? toTimeField : toDateField);
+        }
+
+        /// <summary>
+        /// Removes the inline colour again when there is no error, so the stylesheet decides.
+        /// </summary>
+        private static void MarkAsError(Label label, bool isError)
+        {
+            label.style.color = isError
+                ? new StyleColor(DateRangeErrorColor)
+                : new StyleColor(StyleKeyword.Null);
         }
 
         /// <summary>
